Arcs that carry no usable turn are handled inconsistently by the fitted segment model. An arc whose radius is NaN gets a NaN curvature, so every point and tangent evaluated on it is NaN. An arc with zero sweep still gets a left-turning curvature of 1/R and bends away from its own end. The curve's line and arc counts go by the declared kind alone, so such pieces count as arcs even though they behave as lines. These degenerate arcs should have zero curvature, evaluate as straight lines and be counted as lines.

`Curvature` today returns zero when `Kind == SegmentKind.Line || Radius <= 0`, and otherwise `(Sweep >= 0 ? 1.0 : -1.0) / Radius`. `PointAt` and `TangentAt` feed that curvature straight into a `ChainSegment`. So everything about how a segment is evaluated rests on that one guard, and the guard lets several degenerate arcs through.

A NaN radius fails `Radius <= 0`, because every comparison with NaN is false. It then reaches the division and the curvature comes out NaN. Once NaN is passed to `ChainSegment`, every point and tangent it returns is probably NaN as well. An infinite radius gives ±0, which is harmless. A radius of exactly zero or below is already caught.

The sweep side has a second hole. With `Radius = 10`, `Sweep = 0` and `Length = 5`, the sign test `Sweep >= 0` picks +1 and the curvature is 0.1. Evaluated over its length, that piece turns through 0.5 rad. At s = 5 its sideways offset from the chord direction is about 10·(1 − cos 0.5) ≈ 1.22, although a zero sweep means the piece does not turn at all. A sweep of −0.0 takes the same +1 branch. A NaN sweep fails `>= 0` and silently becomes a right turn.

`FittedCurve.LineCount` counts segments by `Kind` alone, and `ArcCount` is the remainder. A piece flagged as an arc but with no usable radius or sweep is therefore counted as an arc. Yet it has zero curvature, or should have. The drawing side already treats `Radius <= 0` and an infinite radius as a line, so the counts disagree with what ends up drawn.

The cause is that "this piece is straight" is decided inline in one expression that the counts do not share. I want a single definition that `Curvature`, evaluation and the counts all share. I'll expose it as a read-only `IsStraight` on `FittedSegment`: true for `Kind == SegmentKind.Line`, for `!(Radius > 0)` (which covers zero, negative and NaN), for an infinite radius, and for `!(Math.Abs(Sweep) > 0)` (which covers zero, −0.0 and NaN). Writing the tests as negated "greater than" comparisons is what lets NaN fall on the straight side without a separate `IsNaN` call. `Math` comes from `System`, which is already imported.

`Curvature` then becomes `IsStraight ? 0.0 : (Sweep > 0 ? 1.0 : -1.0) / Radius`. Once the straight cases are removed, the sweep is strictly nonzero and not NaN, so `>` and `>=` give the same answer for every remaining value. I use `>` so the sign rule reads exactly as "positive sweep, left turn". I also considered repairing the data instead, for example deriving a sweep from `Length / Radius` when the sweep is zero. That would invent a turn the fit never reported, and the direction would still be a guess. Treating the piece as straight along `StartTangent` is the only reading that needs no guessing.

With the example above, the new curvature is 0 and `PointAt(5)` lies 5 units along `StartTangent` from `Start`, with no sideways offset. For `Radius = NaN` and `Sweep = -0.3`, the old curvature is NaN and `PointAt` returns NaN. The new curvature is 0 and the point lies on the line. Ordinary arcs are untouched. With `Radius = 10` and `Sweep = -0.3`, both versions give −0.1.

`PointAt` and `TangentAt` need no new code, because they already read `Curvature`. Their documentation should still say that straight pieces are evaluated as lines, so nobody expects `Center` to matter for them. `TangentAt` has no comment at all, and I'll give it one. I'll also amend the field comments on `Center`, `Radius` and `Sweep`, which say "arcs only". They should note that an arc whose radius or sweep is unusable is straight and that those fields are then ignored.

For the counts, `LineCount` will count `IsStraight` segments, and `ArcCount` stays `Segments.Count - LineCount`, which now means arcs that really turn. This is a visible change for callers that read the counts: a degenerate arc moves from the arc tally to the line tally. The task asks for exactly that, and I'll document both properties so the meaning is explicit.

The `CornerInfo.EstimatedRadius` comment tells readers to take the radius of the emitted fillet arc from `FittedSegment.Radius`. If that fillet turns out straight, its `Radius` is not a radius the drawing contains. I'll extend the comment to say so, so the advice stays true.

There are caller-visible effects beyond evaluation. The segment table labels arcs "Arc L" when `Curvature >= 0` and "Arc R" otherwise. A degenerate arc that used to show NaN curvature, and so "Arc R", will now show "Arc L" because its curvature is zero. That is a cosmetic consequence of the corrected curvature, and I leave the panel alone. The drawing code decides line versus arc from `Kind` and `Radius` itself, so it is unaffected. `TotalLength` still sums `Length` and does not change.

Tests should pin down several things. An arc with NaN radius has `Curvature == 0` and a finite `PointAt`. An arc with zero sweep and positive length evaluates on the straight line through `Start` along `StartTangent`. An arc with −0.0 sweep is straight. A normal arc with negative sweep keeps curvature −1/R. `LineCount` and `ArcCount` for a curve that mixes a real line, a real arc and a zero-sweep arc come out as 2 and 1.

@@ -14,6 +14,8 @@
         public Vec2 StartTangent;   // unit
         public Vec2 EndTangent;     // unit; for lines equals StartTangent
 
+        // Arcs only.  An arc whose Radius is not finite and positive, or whose
+        // Sweep is zero or NaN, is straight (see IsStraight) and these are ignored.
         public Vec2 Center;          // arcs only
         public double Radius;        // arcs only
         public double Sweep;         // signed, arcs only
@@ -40,17 +42,37 @@
         /// <summary>Built at the intersection of two fitted pieces rather than fitted to points.</summary>
         public bool IsFillet;
 
-        /// <summary>Signed curvature.  Zero for lines.</summary>
-        public double Curvature => Kind == SegmentKind.Line || Radius <= 0
-            ? 0.0 : (Sweep >= 0 ? 1.0 : -1.0) / Radius;
+        /// <summary>
+        /// True when the piece has no usable turn and must be treated as a straight
+        /// line: a line, or an arc whose radius is not a finite positive number or
+        /// whose sweep is zero or undefined.  Such an arc carries no direction of turn,
+        /// so evaluating it with 1/Radius would bend it away from its own end point.
+        /// </summary>
+        public bool IsStraight =>
+            Kind == SegmentKind.Line
+            || !(Radius > 0)
+            || double.IsInfinity(Radius)
+            || !(Math.Abs(Sweep) > 0);
+
+        /// <summary>
+        /// Signed curvature, positive for a left turn.  Zero for lines and for arcs
+        /// that are straight by <see cref="IsStraight"/>.
+        /// </summary>
+        public double Curvature => IsStraight
+            ? 0.0 : (Sweep > 0 ? 1.0 : -1.0) / Radius;
 
         /// <summary>
         /// Builds a temporary piece from start, tangent and curvature on each call; s is arc length
-        /// from Start.
+        /// from Start.  Pieces that are straight by <see cref="IsStraight"/> are evaluated as
+        /// lines along StartTangent, whatever Center, Radius and Sweep hold.
         /// </summary>
         public Vec2 PointAt(double s) =>
             new ChainSegment(Start, StartTangent, Curvature, Length).PointAt(s);
 
+        /// <summary>
+        /// Tangent at arc length s from Start; constant for pieces that are straight by
+        /// <see cref="IsStraight"/>.
+        /// </summary>
         public Vec2 TangentAt(double s) =>
             new ChainSegment(Start, StartTangent, Curvature, Length).TangentAt(s);
     }
@@ -65,7 +87,8 @@
         /// Radius the detector estimated for the turn.  This is only a starting
         /// point: the fillet that is actually emitted is found by search and can be
         /// larger, so read <see cref="FittedSegment.Radius"/> of the emitted arc for
-        /// the radius the drawing will contain.
+        /// the radius the drawing will contain.  If that arc is straight by
+        /// <see cref="FittedSegment.IsStraight"/> its Radius carries no drawn radius.
         /// </summary>
         public double EstimatedRadius;
 
@@ -123,11 +146,16 @@
             get { double t = 0; foreach (var s in Segments) t += s.Length; return t; }
         }
 
+        /// <summary>
+        /// Number of straight segments: lines, and arcs that are straight by
+        /// <see cref="FittedSegment.IsStraight"/>.
+        /// </summary>
         public int LineCount
         {
-            get { int c = 0; foreach (var s in Segments) if (s.Kind == SegmentKind.Line) c++; return c; }
+            get { int c = 0; foreach (var s in Segments) if (s.IsStraight) c++; return c; }
         }
 
+        /// <summary>Number of arcs that actually turn.</summary>
         public int ArcCount => Segments.Count - LineCount;
     }
 }
